The level-up panel always stays up for exactly five seconds, and nothing can close it sooner. When the time runs out, the code only drops its reference to the instance, so the panel object stays in the scene. Designers should be able to set how long the panel stays up and choose whether it is removed when it closes. There should also be a public way to close it early, for example from a button on the panel, so the player is not stuck waiting. Existing scenes must behave as they do today.

The panel's whole lifetime sits in one coroutine. It fades the "Result Panel" canvas down, instantiates `_LevelUpPanel` into `_LevelUpPanelTemp`, and waits a literal `5f` seconds. Then it nulls the reference and fades the canvas back up. Its own comment says the instance is not destroyed. Nothing else touches the panel, so no caller can end it early, and nobody can tune the delay without editing the code. The level-up itself is triggered from `FixedUpdate` once a pending bar passes 0.99, which starts this coroutine on every level-up.

I want three things. First, a serialized duration that defaults to 5, so existing components keep their timing. Second, a serialized flag, off by default, that destroys the panel instance as it closes. Third, a public `DismissLevelUpPanel` that closes the panel now. Keeping the defaults at today's values matters. The map builder adds this component in code and fills in only the referenced fields, so the new fields take their initializers there.

Closing early means stopping the coroutine, and that needs a reference to the running `Coroutine`. This is where the current structure gets in the way. `FixedUpdate` starts a coroutine on every level-up, even while a panel is already held. That second coroutine sees `_LevelUpPanelTemp` set and finishes at once. If I stored the handle naively, a quick second level-up would overwrite the handle of the real routine with one that is already finished. So I move the "panel already held" check out of the coroutine and into `FixedUpdate`. The coroutine starts only when no panel is held, and the stored handle always belongs to the routine that owns the visible panel. Behaviour is the same as before, because the old coroutine did nothing at all in the held case.

The closing steps are shared by the timed path and the early path, so I put them in one private method. It clears the handle, destroys the instance if the flag is set, nulls the reference and fades the canvas back up. The coroutine calls it after its wait. `DismissLevelUpPanel` returns when no panel is held; otherwise it stops the routine and then calls it. Returning early keeps a stray button press from fading the canvas up while nothing is shown. Stopping the routine first keeps a dismissed panel from triggering a second fade-up when the timer would have ended.

I considered simply calling `Destroy` with a delay and leaving the coroutine as it is. That would not fade the canvas back up at the same moment, and it still gives no early close. I also considered keeping the guard inside the coroutine and checking the handle's state instead. Unity gives no clean way to ask whether a coroutine is still running, so guarding at the start site is simpler and more honest.

One edge case: the panel instance may be destroyed by something else, probably a script on the panel prefab. Unity then treats `_LevelUpPanelTemp` as null while the old routine is still waiting. The next level-up would start a new panel, and the old routine would later close the new one. It would null the new reference and, with the flag on, destroy it. To prevent that, `FixedUpdate` stops any routine still held before it starts a new one. The destroy call is also guarded by the reference being alive, so a panel removed elsewhere is not destroyed twice.

With the defaults, 5 seconds and the flag off, a level-up fades the canvas down, shows the panel, and after 5 seconds fades the canvas up and drops the reference while leaving the instance. That is exactly today's result. With a duration of 2 and the flag on, the canvas fades back up after 2 seconds and the panel object is gone from the scene. If `DismissLevelUpPanel` is called 1 second after a level-up, the panel closes then, and no further fade happens when the 2 seconds would have passed.

A test should check these cases. With the defaults, the panel instance still exists after the duration. With the flag on, the instance is destroyed. Dismissing early fades the canvas up exactly once. Dismissing with no panel held does nothing. Two level-ups in quick succession open only one panel, and that panel still closes on time. The file header and the coroutine comment about the instance not being destroyed both need updating to match.

@@ -4,7 +4,8 @@
  * start the bar's lerp. StartShowPlayerLevel passes EXP to ExperienceIncrease, which either fills
  * the bar to the cap and keeps the overflow, or adds the EXP and reloads from PlayerData. When a
  * pending level-up bar is nearly full, FixedUpdate empties it, shows the panel, reloads level and
- * EXP, then feeds the overflow back in.
+ * EXP, then feeds the overflow back in. The panel closes by itself after a configurable time, or
+ * earlier through DismissLevelUpPanel, and can optionally be destroyed as it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     [SerializeField] private Text _RecievedExperienceText;
     [SerializeField] private Text _CurrentExperienceText;
     [SerializeField] private GameObject _LevelUpPanel;
+    // Seconds the level-up panel stays up before it closes by itself.
+    [SerializeField] private float _LevelUpPanelDuration = 5f;
+    // When set, the panel instance is destroyed as it closes instead of being left in the scene.
+    [SerializeField] private bool _DestroyLevelUpPanel;
     private GameObject _LevelUpPanelTemp;
+    private Coroutine _LevelUpPanelRoutine;
     private GameObject _Player;
     private Player _PlayerScript;
 
@@ -48,7 +54,16 @@
         if (_WaitLevelUp && _PlayerExperienceBar.fillAmount >= 0.99f)
         {
             _PlayerExperienceBar.fillAmount = 0;
-            StartCoroutine(ShowLevelUpPanel());
+            // While a panel from an earlier level-up is held, a new one opens no panel.
+            if (!_LevelUpPanelTemp)
+            {
+                // A routine left over from a panel destroyed elsewhere must not close the new one.
+                if (_LevelUpPanelRoutine != null)
+                {
+                    StopCoroutine(_LevelUpPanelRoutine);
+                }
+                _LevelUpPanelRoutine = StartCoroutine(ShowLevelUpPanel());
+            }
 
             UpdatePlayerLevelText();
             UpdateCurrentEXP();
@@ -112,17 +127,39 @@
 
     IEnumerator ShowLevelUpPanel()
     {
-        // While a panel from an earlier level-up is held, a new one opens no panel.
+        CanvasFadingControl("Result Panel", true);
+        _LevelUpPanelTemp = Instantiate(_LevelUpPanel);
+        yield return new WaitForSeconds(_LevelUpPanelDuration);
+        CloseLevelUpPanel();
+    }
+
+    /// <summary>
+    /// Closes a level-up panel that is still up before its time runs out, e.g. from a button on
+    /// the panel. Does nothing when no panel is held.
+    /// </summary>
+    public void DismissLevelUpPanel()
+    {
         if (!_LevelUpPanelTemp)
         {
-            CanvasFadingControl("Result Panel", true);
-            _LevelUpPanelTemp = Instantiate(_LevelUpPanel);
-            yield return new WaitForSeconds(5f);
-            // The reference is cleared after five seconds; the instance itself is not destroyed
-            // here.
-            _LevelUpPanelTemp = null;
-            CanvasFadingControl("Result Panel", false);
+            return;
         }
+        if (_LevelUpPanelRoutine != null)
+        {
+            StopCoroutine(_LevelUpPanelRoutine);
+        }
+        CloseLevelUpPanel();
+    }
+
+    private void CloseLevelUpPanel()
+    {
+        _LevelUpPanelRoutine = null;
+        // The instance is only destroyed when asked; otherwise just the reference is cleared.
+        if (_DestroyLevelUpPanel && _LevelUpPanelTemp)
+        {
+            Destroy(_LevelUpPanelTemp);
+        }
+        _LevelUpPanelTemp = null;
+        CanvasFadingControl("Result Panel", false);
     }
 
     /// <summary>
